Every way of starting a request repeats the same steps: resolve the certificate, check that a request can be built, parse the application ID and mode, and prepare the root element. Seven methods carry this sequence, so a change to how a request starts has to be made seven times and could drift between them. Keep one copy of the sequence and leave behaviour, errors and name rewrites unchanged.

Today authorisation, authorisationReversal, debit, credit, enquiryPAN, ping and the public prepare each open with the same two calls, beforeVxmlWriterPrepare() and ensureState(EnterpriseState.CertificateSetAndConstructXml). Each then calls vxmlWriter.Prepare with a category, a command, Internal.GuidUtils.Guid(applicationID, "ApplicationID") and VxmlWriter.getMode(mode). The only things that differ are the category and command literals and, for the transaction commands, the setMerchantReference call that follows. The summary comment above authorisation already describes the shared recipe, but the code spells it out again in every method.

I want one private method that takes category, command, applicationID and mode and runs that sequence in the same order. Each public starter then names only what makes it different. One option is a second helper just for the four transaction commands that also writes the merchant reference. But that only saves one line per method and adds another layer, so I keep setMerchantReference in the four callers where it is now. The doc comment moves onto the new method, because it describes what that method does.

The order of calls inside each request stays the same. The certificate is resolved first, then the state is checked, then the application ID is parsed, then the mode is converted. So a bad state still throws the "setCertificate() must be called..." message before any GUID parsing happens. Two methods change slightly in when they look at their arguments or settings. In prepare(), the rewrite of Transaction/EnquiryPAN to Enquiry/PAN now runs before the certificate and state checks. It only reassigns two local strings, so nothing anyone can observe changes. In enquiryPAN, Internal.CurrentSettings.VXml2 is now read before the certificate is resolved instead of after. That setting is probably a plain getter with no side effects, but I still have to confirm it.

Here are two examples. debit(appID, "Test", "Order-1") currently resolves the certificate, checks the state, and calls Prepare("Transaction", "Debit", parsed ID, getMode("Test")), followed by setMerchantReference("Order-1"). The new version makes the same calls in the same order through the helper. prepare("Transaction", "EnquiryPAN", appID, "Test") currently ends in Prepare("Enquiry", "PAN", ...), and it still does. Calling ping on an instance without a certificate, with no gateway default, still fails inside the CertificateID setter exactly as before, because the helper calls beforeVxmlWriterPrepare first.

Tests should pin down a few things. Each starter should still produce its category and command in getLoggableRequest. The merchant reference should appear as a tag or an attribute depending on VXml2. prepare should still rewrite EnquiryPAN. Calling any starter after execute() without reset() should still throw the state error rather than a GUID parsing error. No caller has to change, since all public signatures stay the same.

@@ -236,53 +236,48 @@
         /// prepares the root with category, command, parsed application ID and mode; the
         /// transaction ones also write the merchant reference.
         /// </summary>
+        private void prepareRequest(string category, string command, string applicationID, string mode)
+        {
+            beforeVxmlWriterPrepare();
+            ensureState(EnterpriseState.CertificateSetAndConstructXml);
+            vxmlWriter.Prepare(category, command, Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+        }
+
         public void authorisation(string applicationID, string mode, string merchantReference)
         {
-            beforeVxmlWriterPrepare();
-            ensureState(EnterpriseState.CertificateSetAndConstructXml);
-            vxmlWriter.Prepare("Transaction", "Authorisation", Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+            prepareRequest("Transaction", "Authorisation", applicationID, mode);
             setMerchantReference(merchantReference);
         }
 
         public void authorisationReversal(string applicationID, string mode, string merchantReference)
         {
-            beforeVxmlWriterPrepare();
-            ensureState(EnterpriseState.CertificateSetAndConstructXml);
-            vxmlWriter.Prepare("Transaction", "AuthorisationReversal", Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+            prepareRequest("Transaction", "AuthorisationReversal", applicationID, mode);
             setMerchantReference(merchantReference);
         }
 
         public void debit(string applicationID, string mode, string merchantReference)
         {
-            beforeVxmlWriterPrepare();
-            ensureState(EnterpriseState.CertificateSetAndConstructXml);
-            vxmlWriter.Prepare("Transaction", "Debit", Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+            prepareRequest("Transaction", "Debit", applicationID, mode);
             setMerchantReference(merchantReference);
         }
 
         public void credit(string applicationID, string mode, string merchantReference)
         {
-            beforeVxmlWriterPrepare();
-            ensureState(EnterpriseState.CertificateSetAndConstructXml);
-            vxmlWriter.Prepare("Transaction", "Credit", Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+            prepareRequest("Transaction", "Credit", applicationID, mode);
             setMerchantReference(merchantReference);
         }
 
         public void enquiryPAN(string applicationID, string mode)
         {
-            beforeVxmlWriterPrepare();
-            ensureState(EnterpriseState.CertificateSetAndConstructXml);
             // VXml2 models the PAN enquiry as its own Enquiry category; the older format keeps it
             // as a Transaction command.
-            if (Internal.CurrentSettings.VXml2) vxmlWriter.Prepare("Enquiry", "PAN", Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
-            else vxmlWriter.Prepare("Transaction", "EnquiryPAN", Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+            if (Internal.CurrentSettings.VXml2) prepareRequest("Enquiry", "PAN", applicationID, mode);
+            else prepareRequest("Transaction", "EnquiryPAN", applicationID, mode);
         }
 
         public void ping(string applicationID, string mode)
         {
-            beforeVxmlWriterPrepare();
-            ensureState(EnterpriseState.CertificateSetAndConstructXml);
-            vxmlWriter.Prepare("System", "Ping", Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+            prepareRequest("System", "Ping", applicationID, mode);
         }
 
         /// <summary>
@@ -330,8 +325,6 @@
 
         public void prepare(string category, string command, string applicationID, string mode)
         {
-            beforeVxmlWriterPrepare();
-            ensureState(EnterpriseState.CertificateSetAndConstructXml);
             // Rewrites Transaction/EnquiryPAN to Enquiry/PAN whatever the format setting, unlike
             // enquiryPAN, which does so only under VXml2.
             if (category == "Transaction" && command == "EnquiryPAN")
@@ -339,7 +332,7 @@
                 category = "Enquiry";
                 command = "PAN";
             }
-            vxmlWriter.Prepare(category, command, Internal.GuidUtils.Guid(applicationID, "ApplicationID"), VxmlWriter.getMode(mode));
+            prepareRequest(category, command, applicationID, mode);
         }
 
         public void openElement(string elementName)
